When a reactor is rejected, the debug warnings say little about why. A wrong objective ID on a known layer gives no warning at all. An unexpected layer type is reported as an ID mismatch. Messages should state the actual and expected values so misconfigured modifiers are easy to diagnose.

IsReactorValid has four ways to reject a reactor, and its warnings fit only the missing SpawnNode case well. The layer check prints "Layer does not match..." but does not say which layer the reactor sits on or which one the modifier wants. The switch returns the ID comparison directly for MainLayer, SecondaryLayer and ThirdLayer, so a mismatch there returns false with no message. The "ObjectiveDataID does not match.." warning after the switch runs only for layer types outside those three cases. That is the one situation where the ID was never compared, so the message is simply wrong. SetReactor is also silent when it rejects a reactor, even though the earlier accepted reactor quietly stays in place.

I want to keep the switch and change what it does. Each known case stores the layer's objective DataBlockId, and a default case warns that the layer type is unsupported. After the switch, a single comparison returns false with a warning that shows both the layer objective ID and ObjectiveDataID, and otherwise returns true. Building the message inside each case would mean writing it three times. I type the stored value as uint because it is compared against the uint ObjectiveDataID. In SetReactor, an else branch reports the rejection and says, through HasReactor, whether a previously accepted reactor is being kept.

Return values stay exactly the same. A match returns true, and a mismatch or an unknown layer returns false. Only the text changes. Every message still goes through DebugLogWarning, so nothing prints while DEBUG_LOG is false. The stale comment after the switch goes away, and the comment above the switch is still accurate. A test should check that an ID mismatch on a known layer still returns false, and that the SetReactor rejection keeps the old reactor.

Take a reactor on SecondaryLayer, with the modifier expecting 341 and the secondary objective's DataBlockId being 12. Today this returns false and logs nothing. After the change it returns false and warns "layer objective is 12, modifier expects 341". A reactor on a layer type outside the three cases currently warns about an ID mismatch. After the change it names the unsupported layer type instead.

@@ -51,6 +51,10 @@
 				this.reactor = reactor;
 				 DebugLog("Reactor validated and got!");
 			}
+			else
+			{
+				 DebugLogWarning("Reactor rejected, keeping " + (HasReactor ? "previously accepted reactor" : "no reactor"));
+			}
 		}
 
 		public bool HasReactor => reactor != null;
@@ -64,25 +68,34 @@
 			}
 			else if (reactor.SpawnNode.LayerType != this.CurrentLayer)
 			{
-				 DebugLogWarning("Layer does not match...");
+				 DebugLogWarning("Layer does not match... reactor is on " + reactor.SpawnNode.LayerType.ToString() + ", modifier expects " + this.CurrentLayer.ToString());
 				return false;
 			}
 			// The layer already equals CurrentLayer here, so the switch reads that same layer's
 			// objective data. For example, with SecondaryLayer and ID 341, the reactor is accepted
 			// only if the secondary objective's DataBlockId is 341.
+			uint layerObjectiveID;
 			switch (reactor.SpawnNode.LayerType)
 			{
 				case LG_LayerType.MainLayer:
-					return RundownManager.ActiveExpedition.MainLayerData.ObjectiveData.DataBlockId == this.ObjectiveDataID;
+					layerObjectiveID = RundownManager.ActiveExpedition.MainLayerData.ObjectiveData.DataBlockId;
+					break;
 				case LG_LayerType.SecondaryLayer:
-					return RundownManager.ActiveExpedition.SecondaryLayerData.ObjectiveData.DataBlockId == this.ObjectiveDataID;
+					layerObjectiveID = RundownManager.ActiveExpedition.SecondaryLayerData.ObjectiveData.DataBlockId;
+					break;
 				case LG_LayerType.ThirdLayer:
-					return RundownManager.ActiveExpedition.ThirdLayerData.ObjectiveData.DataBlockId == this.ObjectiveDataID;
+					layerObjectiveID = RundownManager.ActiveExpedition.ThirdLayerData.ObjectiveData.DataBlockId;
+					break;
+				default:
+					 DebugLogWarning("Unsupported layer type for reactor: " + reactor.SpawnNode.LayerType.ToString());
+					return false;
 			}
-			 // Reached only for layer types outside the three cases. An ID mismatch inside those
-			 // cases returns false without this warning.
-			 DebugLogWarning("ObjectiveDataID does not match..");
-			return false;
+			if (layerObjectiveID != this.ObjectiveDataID)
+			{
+				 DebugLogWarning("ObjectiveDataID does not match... layer objective is " + layerObjectiveID.ToString() + ", modifier expects " + this.ObjectiveDataID.ToString());
+				return false;
+			}
+			return true;
 		}
 
 		public void DebugLog(string str)
